When a test helper in the game harness waits for something that never happens, the test fails with a bare "expected true, got false" and nothing else. Whether the menu never showed a burning hole, a body was never created, or the level never got its ramp and hero, the output looks the same. A missing label sprite in `Choose` fails only with a generic "sequence contains no matching element". These failures should say what was awaited, for how long, and what was on screen at the time, so that a broken test can be read without rerunning it under a debugger.

The harness has one general wait, `RunUntil`, which ticks whole frames until a condition holds or the time runs out and then returns a bool. Three helpers build on it the same way: `Place` waits up to 1 second for the sprite's `Body`, `Choose` waits up to 5 seconds for any `CCBrandloch`, and `StartLevel` waits up to 10 seconds for a level with a `Rampe` and at least one protagonist. Each one wraps the call in a plain `Assert.True(...)` with no message. When the wait fails, xunit can only report that false was not true. The stack trace names the helper, but it does not say which condition failed or why. `LabelY` has the same weakness in another form: it calls `First` on the sprites, so a label that is not on screen throws a generic "no matching element" error that does not name the label.

The class can already describe the screen. Its `Screen` property returns `FireFire.Play.Screen.Describe(Activity.Top, View)`, and one start test asserts against that text. So the useful information is available. It just is not used when a wait fails.

I want a wait that fails the test itself, with a message naming what it waited for and for how many seconds, followed by the screen description. I keep `RunUntil` as it is, because tests call it directly and use its bool, for example to wait for a spinning `HerdSchrott`. The new method is built on top of it. It calls `RunUntil`, and only if that returns false does it build the message and fail through `Assert.True(bool, string)`, which xunit 2 already provides. The message is built only on failure, so a passing wait never calls `Describe` and costs nothing more than today. The ticking is identical in both cases, so no test's virtual time shifts.

I considered putting the message straight into each `Assert.True` call. That would copy the same "what; the screen shows:" wording into four places, and every future wait would have to copy it again. One small private helper that formats the failure text, used both by the new wait and by `LabelY`, keeps the wording in one place.

Each call site gets its own description. In `Place` it is the body of the sprite's type name. In `Choose` it is "a burning hole", plus the label being chosen when one is given. In `StartLevel` it is the level with its ramp and hero. Take a test that calls `game.Choose("HighScore")` on a screen that never shows a hole. Today it ends after 5 seconds of virtual time with an assertion that false is not true. With the change it ends after the same 5 seconds with "Waited 5 s for a burning hole to choose HighScore; the screen shows:" and then the description. If `LabelY("HighScore")` finds no sprite drawn from "HighScore.png", it now fails naming that file and the screen, instead of raising the bare sequence error.

The `LabelY` failure changes from an `InvalidOperationException` to an xunit assertion failure. Nothing catches that exception, since `LabelY` is private and only `Choose` uses it, so all a test sees is a clearer failure. The comment that says `First` throws becomes false, so I rewrite it. When the sprite is missing, the assert throws before `Position` is read, so there is no null dereference.

No check becomes weaker. Each condition, each time limit and the pass/fail outcome stay exactly as they are. Only the text of the failure is new, and it is built after the wait, so the screen described is the one at the moment the time ran out. `Place` still waits before touching the body, and `StartLevel` still returns the game only once the level is ready.

A test that pins this down would start a `Game`, call the new wait with a condition that is always false and a short limit, and assert that the thrown exception's message contains the given description and the screen text. A second test would call it with a condition that is already true and check that it returns without ticking, matching the `RunUntil` promise that a met condition costs no frame.

@@ -76,6 +76,20 @@
             return condition();
         }
 
+        // Like RunUntil, but fails the test when the condition is not met in time, saying what was
+        // awaited, for how long, and what the screen shows at that moment.
+        public void WaitFor(Func<bool> condition, float maxSeconds, string what)
+        {
+            bool met = RunUntil(condition, maxSeconds);
+            // The message is built only on failure, so a passing wait never describes the screen.
+            Assert.True(met, met ? null : Failure("Waited " + maxSeconds + " s for " + what));
+        }
+
+        string Failure(string what)
+        {
+            return what + "; the screen shows:" + Environment.NewLine + Screen;
+        }
+
         public void Tap(CCPoint at)
         {
             View.TouchBegan(at.X, at.Y);
@@ -89,7 +103,7 @@
         // Arranges a dynamic body (once it exists, and active): at a world point (pixels), with a speed in m/s.
         public void Place(CCPhysicsSprite sprite, CCPoint at, float vx, float vy)
         {
-            Assert.True(RunUntil(() => sprite.Body != null, 1));
+            WaitFor(() => sprite.Body != null, 1, "the body of " + sprite.GetType().Name);
             var body = sprite.Body;
             body.SetActive(true);
             // Box2D works in metres: pixels are divided by PTM_RATIO.
@@ -117,7 +131,7 @@
         // Puts out the burning hole below the label with the given frame (menu, high-score and level screens).
         public void Choose(string label = null)
         {
-            Assert.True(RunUntil(() => Nodes<CCBrandloch>().Any(), 5));
+            WaitFor(() => Nodes<CCBrandloch>().Any(), 5, label == null ? "a burning hole" : "a burning hole to choose " + label);
             var holes = Nodes<CCBrandloch>().ToList();
             // With no label, the first hole found is used; otherwise, the hole whose Y is nearest
             // the label sprite's Y.
@@ -127,9 +141,11 @@
 
         float LabelY(string label)
         {
-            // The label is the sprite drawn from label + ".png"; First throws if no such sprite is
-            // on screen.
-            return Nodes<CCSprite>().First(s => s.SpriteFrame != null && s.SpriteFrame.TextureFilename == label + ".png").Position.Y;
+            // The label is the sprite drawn from label + ".png"; the test fails, naming the label and
+            // describing the screen, if no such sprite is on screen.
+            var sprite = Nodes<CCSprite>().FirstOrDefault(s => s.SpriteFrame != null && s.SpriteFrame.TextureFilename == label + ".png");
+            Assert.True(sprite != null, sprite != null ? null : Failure("No label " + label + ".png on screen"));
+            return sprite.Position.Y;
         }
 
         // A new game from the menu, run until the hero and the ramp are in the level.
@@ -137,7 +153,7 @@
         {
             var game = new Game();
             game.Choose("StartGame");
-            Assert.True(game.RunUntil(() => game.Level != null && game.Level.Rampe != null && game.Level.Protagonisten.Count > 0, 10));
+            game.WaitFor(() => game.Level != null && game.Level.Rampe != null && game.Level.Protagonisten.Count > 0, 10, "the level with its ramp and hero");
             return game;
         }
     }
